The saturation panel spells out the same centred, top-anchored placement separately for the slider and for its label, so the only layout values that differ, the two heights, are buried in repetition. State that placement rule once, leaving the panel's look and behaviour exactly as they are.

InitGUI places two controls, and both get the same treatment: horizontal alignment centre, vertical alignment top, a margin whose only nonzero part is the top, and then a call to add the control to filterGrid. The only thing that differs is the top offset, 40 for the slider and 23 for the label. With the rule written out twice, someone changing how controls are anchored has to keep both copies in step, and the lines particular to each control are harder to pick out.

I want one small private method that takes a control and its top offset, applies the alignment and margin, and adds the control to the grid. Its parameter has to be FrameworkElement, because alignment and margin are declared there in WPF and both Slider and Label derive from it; UIElement would be too general. I considered having the method build the slider and label as well, but their remaining settings have nothing in common, so that would only move code around. Range, width, starting value and label content therefore stay in InitGUI.

Order needs some care. The slider must still join filterGrid before the label, so each call goes where the matching Children.Add stands today. The slider's alignment and margin are then set after its Value and after ParamChanged is attached, instead of before. That is harmless: neither property changes Value, so ParamChanged does not fire while satLbl is still unset.

For the slider, the present lines give a margin of Thickness(0, 40, 0, 0), and passing 40 produces the same one. For the label, 23 gives Thickness(0, 23, 0, 0), again as now. The rack creates this filter with new Saturation(this), and nothing about that call changes. A test, if one is wanted, should pin both margins, both alignments and the order of the two children in the grid.

@@ -81,9 +81,6 @@
 
             // The slider is centred, 300 wide, at top 40, with its label above it at top 23.
             satSld = new Slider();
-            satSld.HorizontalAlignment = HorizontalAlignment.Center;
-            satSld.VerticalAlignment = VerticalAlignment.Top;
-            satSld.Margin = new Thickness(0, 40, 0, 0);
             satSld.Width = 300;
             satSld.Minimum = -100;
             satSld.Maximum = 100;
@@ -91,14 +88,20 @@
             satSld.SmallChange = 1;
             // Attached after Value is set, because ParamChanged writes satLbl.
             satSld.ValueChanged += ParamChanged;
-            filterGrid.Children.Add(satSld);
+            AddCentred(satSld, 40);
 
             satLbl = new Label();
-            satLbl.HorizontalAlignment = HorizontalAlignment.Center;
-            satLbl.VerticalAlignment = VerticalAlignment.Top;
-            satLbl.Margin = new Thickness(0, 23, 0, 0);
             satLbl.Content = "0 %";
-            filterGrid.Children.Add(satLbl);
+            AddCentred(satLbl, 23);
+        }
+
+        // Adds a control to the panel, centred horizontally and the given distance from the top.
+        private void AddCentred(FrameworkElement element, double top)
+        {
+            element.HorizontalAlignment = HorizontalAlignment.Center;
+            element.VerticalAlignment = VerticalAlignment.Top;
+            element.Margin = new Thickness(0, top, 0, 0);
+            filterGrid.Children.Add(element);
         }
 
         protected override void ParamChanged(object sender, RoutedEventArgs e)
